The server-config tests can only make the local server give one fixed answer to every request. Because of that, nothing checks what happens over several launches when the server's answer changes. Three cases go unchecked: ads that were disabled for a version under review get enabled on the next launch, a new app version asks again and obeys the new answer, and a version that got a failed status is decided once the server answers properly. These flows are how the config is meant to work in practice, so they need covering.

The test class starts an HttpListener on a free loopback port and points `AdsServerConfig.SERVER_CONFIG_URL` at it. The `Serve(string json)` helper starts an unawaited loop on the thread pool. That loop records each request's query string in `_queries` and writes the same `json` back for every request. The comment above the loop says so directly: every request gets the same JSON, so a relaunch within one test is served too.

That design is fine for the first Fact. There the point is that the server is asked only once. Nearly everything else in the feature is about the second ask. The Theory shows what a single answer does. An answer with the app's own version and `ads_enabled` 0 disables ads and leaves the version unchecked, so the app asks again. A status of 0 makes the ads and also leaves the version unchecked. An older server version makes the ads and marks the version as checked. The Fact about version changes only calls `SaveVersionAsChecked`, `DeleteCheckedVersion` and `ShouldCheckServerConfig` around setting `Application.version`. It never drives a real second request.

So the flows that matter between launches go untested. The first is a version under review: ads are off at first, then the server flips `ads_enabled` to 1 and the next launch must make them and stop asking. The second is a new release: the app moves to 1.1 and must ask again, then follow whatever the server now says for 1.1. The third is a bad status on one launch followed by a real answer on the next. None of these can be written today, because the server cannot change its answer partway through a test.

The smallest fix is to let `Serve` take a sequence of answers and hand out one per request. The signature becomes `Serve(params string[] answers)`. Every existing call passes one string, so it keeps compiling and behaves as before. I considered the other approach the file already hints at, which is closing and restarting the listener between launches with a new JSON. That means a second port, a second `SERVER_CONFIG_URL`, and rebuilding the prefixes on a listener that `Dispose` expects to close once. A script of answers keeps the single listener and the single URL. It also keeps the existing loop shape.

For requests beyond the end of the script, I repeat the last answer. The index is `Math.Min(served, answers.Length - 1)`, with `served` counted inside the loop. This keeps the old promise: with one answer, every request, including one after a relaunch, gets that answer. With the first Fact's single answer, the first request uses index `Math.Min(0, 0)` = 0, and a hypothetical second request uses `Math.Min(1, 0)` = 0. That is the same JSON as today. With two answers, the first request gets index 0, the second gets index 1, and a third would get 1 again. `served` is only touched by the one loop, which handles requests one after another, so it needs no lock. An empty `answers` would make the index -1 and throw an IndexOutOfRangeException on the listener's thread, where it would be lost. So `Serve` checks `Assert.NotEmpty(answers)` first, and the misuse then fails on the test thread. The comment over the loop has to change, because "answers every request with the same JSON" stops being true when several answers are given.

The multi-launch tests assert on how many requests arrived, and the loop writes `_queries` from the thread pool. The comment already says the list is read from the test thread and is therefore locked. The first Fact, however, hands `_queries` itself to `Assert.Equal` outside any lock. I add a small helper that copies the list under the same lock and returns an array. I use it in the first Fact and in the new tests, so every read matches the comment. This does not loosen the first Fact's check: it still compares against the single `"?app=com.example.game"` entry.

The first new test scripts two answers. The first is version "1.0" with `ads_enabled` 0. The second is version "1.0" with `ads_enabled` 1. After the first init, `HFAds.interstitial` must be null, which the Theory's first row already backs. After `Relaunch` and a second init, it must be non-null, and `ShouldCheckServerConfig` must be false, matching what the first Fact shows for an enabling answer. The query snapshot must hold two identical `?app=com.example.game` entries. Under the present code this test cannot exist, because both launches would get the disabling answer.

The second new test scripts version "1.0" with ads enabled, then version "1.1" with ads disabled. The first launch makes the ads. I then call `Relaunch` and set `Application.version` to "1.1". I set it after `Relaunch` in case the relaunch restores the version. The second init must reach the server again, so the snapshot has two entries. It must also apply the 1.1 answer: no interstitial, and `ShouldCheckServerConfig` still true. That follows the Theory's row for a matching version with ads off. This gives the existing version-change Fact a real request behind it.

The third new test starts with the status 0 answer, which makes the ads and leaves the version unchecked. It then scripts a proper answer for "1.0" with ads disabled. The second launch must ask again and must now leave `HFAds.interstitial` null. This shows that a failed status does not mark the version as checked with ads on.

Some things probably hold in the base class rather than here. `Relaunch` most likely clears `HFAds.interstitial` and keeps the saved checked version, since the first Fact relies on both. `Application.version` starts at "1.0", as the version-change Fact assumes. I rely on those in the same way the current tests do.

Nothing outside the helpers changes. The URL, the JSON shapes and the query format stay as they are, and `Dispose` still ends the loop by closing the listener. The Theory and the failed-request Fact keep calling `Serve` with one answer, or not at all, and they behave as they do now.

@@ -27,7 +27,49 @@
             Assert.NotNull(HFAds.interstitial);
             // Only one request is recorded, so the relaunch used the saved checked version instead
             // of asking the server.
-            Assert.Equal(new[] { "?app=com.example.game" }, _queries);
+            Assert.Equal(new[] { "?app=com.example.game" }, Queries());
+        }
+
+        [Fact]
+        public void Ads_disabled_for_this_version_are_asked_again_on_the_next_launch_and_can_be_enabled()
+        {
+            Serve("{\"status\":1,\"version\":\"1.0\",\"ads_enabled\":0}",
+                "{\"status\":1,\"version\":\"1.0\",\"ads_enabled\":1}");
+            InitWithServerConfig();
+            Assert.Null(HFAds.interstitial);
+            Relaunch();
+            InitWithServerConfig();
+            Assert.NotNull(HFAds.interstitial);
+            Assert.False(AdsServerConfig.ShouldCheckServerConfig());
+            Assert.Equal(new[] { "?app=com.example.game", "?app=com.example.game" }, Queries());
+        }
+
+        [Fact]
+        public void A_new_app_version_asks_the_server_again_and_follows_its_new_answer()
+        {
+            Serve("{\"status\":1,\"version\":\"1.0\",\"ads_enabled\":1}",
+                "{\"status\":1,\"version\":\"1.1\",\"ads_enabled\":0}");
+            InitWithServerConfig();
+            Assert.NotNull(HFAds.interstitial);
+            Relaunch();
+            Application.version = "1.1";
+            InitWithServerConfig();
+            Assert.Null(HFAds.interstitial);
+            Assert.True(AdsServerConfig.ShouldCheckServerConfig());
+            Assert.Equal(2, Queries().Length);
+        }
+
+        [Fact]
+        public void A_failed_status_is_decided_by_the_servers_answer_on_the_next_launch()
+        {
+            Serve("{\"status\":0,\"version\":\"1.0\",\"ads_enabled\":0}",
+                "{\"status\":1,\"version\":\"1.0\",\"ads_enabled\":0}");
+            InitWithServerConfig();
+            Assert.NotNull(HFAds.interstitial);
+            Relaunch();
+            InitWithServerConfig();
+            Assert.Null(HFAds.interstitial);
+            Assert.Equal(2, Queries().Length);
         }
 
         [Theory]
@@ -79,17 +121,20 @@
             Assert.True(completed);
         }
 
-        void Serve(string json)
+        void Serve(params string[] answers)
         {
+            Assert.NotEmpty(answers);
             string root = "http://127.0.0.1:" + FreePort() + "/";
             _server.Prefixes.Add(root);
             _server.Start();
             AdsServerConfig.SERVER_CONFIG_URL = root + "ads_config.json";
-            // This runs unawaited on the thread pool and answers every request with the same JSON,
-            // so a relaunch within one test is served too. Closing the listener in Dispose makes
-            // GetContextAsync throw, which ends the loop.
+            // This runs unawaited on the thread pool and answers each request with the next JSON
+            // in answers. The last one is repeated for every later request, so a relaunch within
+            // one test is served even when only one answer is given. Closing the listener in
+            // Dispose makes GetContextAsync throw, which ends the loop.
             Task.Run(async () =>
             {
+                int served = 0;
                 while (true)
                 {
                     HttpListenerContext context = await _server.GetContextAsync();
@@ -98,10 +143,23 @@
                     {
                         _queries.Add(context.Request.Url.Query);
                     }
+                    string json = answers[Math.Min(served, answers.Length - 1)];
+                    served++;
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(json));
                     context.Response.Close();
                 }
             });
+        }
+
+        /// <summary>
+        /// A copy of the recorded query strings, taken under the same lock the server loop uses.
+        /// </summary>
+        string[] Queries()
+        {
+            lock (_queries)
+            {
+                return _queries.ToArray();
+            }
         }
 
         /// <summary>
